Dragging a muted volume slider to a new level has no effect on the mute state. The level is written to the hearing device, but the slider keeps showing muted. No unmute reaches the device, so the user picks a level they cannot hear, and the mute tracking does not record the unmute.

When a drag ends on a muted slider, that side should be unmuted once the new level is written. The unmute should cover the same devices as that slider's mute button, update the slider's mute state, and be tracked exactly like a tap on the mute button.

Two kinds of action drive device writes in this view model. A mute tap goes through DoTopMuteUnMuteCommand or DoBottomMuteUnMuteCommand. Each sets the slider's Muted flag, calls a mute setter and sends a VolumeMuted tracking event. A drag end goes through DoTopSliderChanged or DoBottomSliderChanged. Each reads the old level, writes the new byte through SetDeviceVolumeRight, SetDeviceVolumeLeft or SetDeviceVolumeBoth, sends a VolumeChanged event and refreshes the card model. The two paths never meet. The drag-end handlers never look at TopSlider.Muted or BottomSlider.Muted, and they never call a mute setter.

So a muted slider that the user drags still shows its muted icon afterwards. Judging by the setter names, the device is probably still muted as well, since nothing here tells it otherwise. From the user's side, they just chose a level and hear nothing. From the tracking side, the level change is recorded but the implicit "I want sound again" is not. The gap is in how this class handles a drag end. The card and visibility logic are not involved.

The behaviour I want is that a drag end on a muted slider also unmutes it. The open question is which devices that unmute covers. I tie it to the mute button of the same slider, because that is the only rule a user can predict. The top slider's mute button addresses the right device only and is tracked as "Right", so a muted top slider unmutes the right device only. The bottom slider's mute button addresses the left device when IsSplit and both devices when joined, tracked as "Left" or "Both". The drag-end unmute follows the same split.

The BiCros case needs a decision. When split in a BiCros setup, DoBottomSliderChanged writes the level to both devices, while DoBottomMuteUnMuteCommand mutes only the left device. I could unmute both devices there so the unmute matches the write. But then a drag would reach a device that the user muted through the top slider, which is a separate button. Mirroring the bottom mute button keeps each mute state owned by exactly one button. So in split mode the bottom unmute goes to the left device only, BiCros or not, and the top slider's Muted flag is never touched by the bottom path. DoBottomMuteUnMuteCommand doesn't touch TopSlider either.

The code itself suggests an obvious shortcut: call DoTopMuteUnMuteCommand(false) or DoBottomMuteUnMuteCommand(false) from the drag handlers. I prefer not to. Both start with a call into the base class's command, which probably exists to react to a real user tap and may do more than set state. Both are overridable, and the subclass TsgSliderPairViewModel derives from this class, so any override there would also run on every drag end. Each also calls VolumeAdjustedByUser on the card model, which the drag-end handlers already call, so the card would be notified twice. Two small private helpers avoid all of that. Each does only the three things a mute tap does to this class's state: set Muted, call the setter, track, done.

Each helper starts with an early return when its slider is not muted, in the same one-line style ReflectDeviceVisibility uses. Unmuted drags therefore behave exactly as they do now: the same writes and the same VolumeChanged event, with no extra mute call and no extra tracking. The tracking calls in the helpers repeat the argument list of the existing VolumeMuted calls: environment id, program index, IsInFavorite, device type and "SmartPhone". Analytics then cannot tell a drag-triggered unmute from a tapped one, which is the intent.

Order matters a little. I unmute after the level is written, not before. Unmuting first would probably let the old level play briefly before the new byte arrives. In DoTopSliderChanged the helper call goes directly after SetDeviceVolumeRight, while the old value has already been captured for the VolumeChanged event. In DoBottomSliderChanged the write happens in one of three branches: split BiCros, split non-BiCros and joined. Rather than repeat the call in each branch, I place it once after the whole if/else, right before the card model block. Every branch has written its level and sent its VolumeChanged event by then. The bottom slider's tracking order is therefore volume change, then unmute. The top slider sends the unmute before its volume event, because that event comes at the end of DoTopSliderChanged. Both orders are fine, because the events are independent.

DoTopSliderChanging and DoBottomSliderChanging stay as they are. They only update card text, hide the cards and, in a BiCros setup, copy the bottom position onto the top slider while dragging. No device write happens there, and unmuting mid-drag would send mute traffic on every step of the drag.

Here is an example with the top slider muted and the drag ending at 0.5. Today ConvertFromFloatToVolume gives 1 + 0.5 × 254 = 128. SetDeviceVolumeRight(128) runs, TopSlider.Muted stays true, no mute setter is called and only VolumeChanged("Right", …) is tracked. After the change, the same 128 is written, then TopSlider.Muted becomes false, SetDeviceMuteRight(false) runs, and VolumeMuted("Right", false, …) is tracked alongside the volume event.

A second example has the bottom slider muted, the sliders joined, and the drag ending at 0.3. Today SetDeviceVolumeBoth(77) runs and VolumeChanged("Both", …) is tracked, while BottomSlider.Muted stays true. After the change the same write and event happen. Then BottomSlider.Muted becomes false, SetDeviceMuteBoth(false) runs and VolumeMuted("Both", false, …) follows. If the same drag happens while split in a BiCros setup, SetDeviceVolumeBoth(77) still runs, but the unmute is SetDeviceMuteLeft(false), tracked as "Left", and the right side's mute is untouched.

A case to note: in joined mode DoBottomMuteUnMuteCommand mutes both devices but leaves TopSlider.Muted alone. My bottom helper behaves the same way, so the joined top slider's flag stays consistent with whatever the mute button leaves it at. DoCollapseSplitCommand already clears both flags together when joining with either slider unmuted, and it is not affected. The byte conversion, the old-value reads and the card updates are all unchanged.

The comments need care. The header describes what drag ends and mute taps do, so it gains a sentence saying that a drag end on a muted slider also unmutes what that slider's mute button covers. The comment above the old-value read in DoTopSliderChanged and the "Three cases" comment in DoBottomSliderChanged each get a short note on the unmute that follows the write. Otherwise a reader would reasonably assume the handler ends with the volume write.

Tests should pin down several things. A drag end on an unmuted slider calls no mute setter and sends no VolumeMuted event. A drag end on a muted top slider calls SetDeviceMuteRight(false) exactly once after SetDeviceVolumeRight and clears TopSlider.Muted. A muted bottom slider calls SetDeviceMuteLeft(false) when split, including the BiCros case, and SetDeviceMuteBoth(false) when joined. In none of the bottom cases does TopSlider.Muted change. The tracked channel and mute flag should be checked for each case. A test should also cover that the card model still receives VolumeAdjustedByUser once per drag end.

Nothing here changes what callers see through the public surface. The Android binding set and HomeViewModel's construction of the class work as before, and the subclass inherits the new behaviour through the drag handlers it does not override.

@@ -3,9 +3,10 @@
  * device. The bottom slider controls the left device when split, or both devices when joined. Each
  * drag end or mute tap writes the new level or mute state through the base class's device setters,
  * updates the current home view model's card model and sends a tracking event with the program
- * context. The home view model is fetched again before each use and kept in a field, so every
- * access goes through IsHomeViewModelAvailable first. Program changes and streamer mix-in changes
- * recompute whether the home screen shows the device area.
+ * context. A drag end on a muted slider also unmutes what that slider's mute button covers, so the
+ * new level is heard. The home view model is fetched again before each use and kept in a field,
+ * so every access goes through IsHomeViewModelAvailable first. Program changes and streamer mix-in
+ * changes recompute whether the home screen shows the device area.
  */
 using System.Linq;
 using Gandalf.Classes;
@@ -125,14 +126,69 @@
         /// </summary>
         private static byte ConvertFromFloatToVolume(float value) => (byte)(VolumeOffset + (value * VolumeSpan));
 
+        /// <summary>
+        /// A level dragged onto a muted top slider would stay silent. This unmutes the right
+        /// device, the same side the top mute button covers, and tracks it as an unmute on
+        /// "Right". Nothing happens when the top slider is not muted.
+        /// </summary>
+        private void UnmuteTopSliderAfterVolumeChange()
+        {
+            if (!TopSlider.Muted) return;
+
+            TopSlider.Muted = false;
+            SetDeviceMuteRight(false);
+
+            Tracker.MuteEvent().VolumeMuted("Right", false,
+                ProgramManager.GetCurrentSelectedEnvironmentID(),
+                (int)ProgramManager.GetCurrentSelectedProgramIndex().Value,
+                ProgramManager.IsInFavorite,
+                ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(),
+                "SmartPhone");
+        }
+
+        /// <summary>
+        /// Unmutes a muted bottom slider after a level change. It covers the same devices as the
+        /// bottom mute button: the left device when split, both devices when joined. The top
+        /// slider's mute state is left alone. Nothing happens when the bottom slider is not muted.
+        /// </summary>
+        private void UnmuteBottomSliderAfterVolumeChange()
+        {
+            if (!BottomSlider.Muted) return;
+
+            BottomSlider.Muted = false;
+
+            if (IsSplit)
+            {
+                SetDeviceMuteLeft(false);
+                Tracker.MuteEvent().VolumeMuted("Left", false,
+                 ProgramManager.GetCurrentSelectedEnvironmentID(),
+                 (int)ProgramManager.GetCurrentSelectedProgramIndex().Value,
+                 ProgramManager.IsInFavorite,
+                 ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(),
+                 "SmartPhone");
+            }
+            else
+            {
+                SetDeviceMuteBoth(false);
+                Tracker.MuteEvent().VolumeMuted("Both", false,
+                 ProgramManager.GetCurrentSelectedEnvironmentID(),
+                 (int)ProgramManager.GetCurrentSelectedProgramIndex().Value,
+                 ProgramManager.IsInFavorite,
+                 ProgramManager.GetCurrentSelectedProgram().DeviceType.ToString(),
+                 "SmartPhone");
+            }
+        }
+
         internal override void DoTopSliderChanged(float value)
         {
             base.DoTopSliderChanged(value);
 
             // The old right volume is read before the new one is written, so the tracking event
-            // can report the change from the old UI value to the new one.
+            // can report the change from the old UI value to the new one. A muted top slider is
+            // unmuted only after the new level has been written.
             int volumeValueFrom = VolumeMapper.FromVolumeToUi(GetDeviceVolumeRight());
             SetDeviceVolumeRight(ConvertFromFloatToVolume(value));
+            UnmuteTopSliderAfterVolumeChange();
 
             int toValue = VolumeMapper.FromSliderToUi(value);
 
@@ -230,7 +286,8 @@
 
             // Three cases. Split BiCros writes both devices and keeps channel "Both". Split
             // otherwise writes only the left device under "Left". Joined writes both devices. Each
-            // case reads the old volume before writing.
+            // case reads the old volume before writing. After any of them, a muted bottom slider
+            // is unmuted the way its mute button would unmute it.
             if (IsSplit)
             {
                 int volumeValueFrom = 0;
@@ -280,6 +337,8 @@
                     "SmartPhone");
             }
 
+            UnmuteBottomSliderAfterVolumeChange();
+
             if (IsHomeViewModelAvailable())
             {
                 _homeViewModel.CardModel.VolumeChangedByUser(new StringsIds(UITestIDs.VolumeChanged, toValue.ToString()), IsSplit, false);
